Programs started from a test's folder always get the same fixed environment: the folder's home, temp folder, MONO_IOMAP and, as root, the copied display authority. Everything else is inherited from the test runner. A test cannot give a single agent run an extra variable, such as a locale or a Mono option, and it cannot take one away, such as DISPLAY, to see how the agents behave without it. The only workaround is to change the test process's own environment, which leaks into every other test. Tests should be able to set or remove variables for one started program or command only.

Today `Run` builds a `ProcessStartInfo` with `UseShellExecute` off and the working directory set to the test's folder. It sets HOME and TMPDIR to the folder's home, MONO_IOMAP to all and, when running as root, XAUTHORITY to the copied authority file. Every other variable comes from the test runner unchanged. `StartProgram` wraps the program in a mono command line and hands it to `Run`, either through `setpriv` to drop to uid and gid 65534 as root, or through `sh -c` otherwise. Neither method accepts anything that touches the environment, so the set of variables a program sees is fixed by this base class.

That is a real gap for these agents. They depend on things like the display and the locale, and any test that wants to vary them has only one option: `Environment.SetEnvironmentVariable` on the test process itself. That change is process-wide. The three derived test classes would probably run in parallel under the test runner, so one test's change would leak into programs started by another. It also has to be undone by hand. Removing a variable is the clearest case. A test for "no DISPLAY" cannot be written at all without disturbing everyone else.

I want an optional `IDictionary<string, string>` on both `Run` and `StartProgram`, defaulting to null. `StartProgram` only passes it on to `Run` in both of its branches. `Run` applies it after its own defaults. Each entry with a value sets that variable, and each entry whose value is null removes the variable. Removal goes through `StartInfo.EnvironmentVariables.Remove`, which does nothing when the key is absent, so removing a variable the runner never had is harmless. This needs `System.Collections.Generic`, so that import joins the usings.

Applying the entries last is deliberate. A test may then replace HOME, TMPDIR or XAUTHORITY too, for instance to point an agent at a home it cannot write. I would rather document that than silently refuse it. The doc comment on `Run` says so plainly, and the class summary gains a sentence that a test may give its programs variables of its own.

I also considered another approach: keep a per-test dictionary in a protected field that `Run` always reads. It would make every later `Run("chmod", ...)` in a test inherit whatever the test set up for its agent. That is surprising, and it turns a call-site decision into hidden state. A parameter keeps the override next to the call that needs it. A single method that takes a `ProcessStartInfo` callback would be more general, but it would expose the shell and setpriv wrapping details that `StartProgram` exists to hide.

Both wrappers pass the variables through to mono. `setpriv` keeps the environment it was started with when it switches ids; it is not a login. `sh -c` exports its inherited environment to the command it runs. So whatever `Run` puts in the start info reaches the mono process in both the root and the non-root case. I don't need to touch the quoting of the mono line.

For callers nothing changes. `Run("chmod", $"-R a+rwX \"{_directory}\"")`, `Run("chmod", $"a+rx \"{opener}\"")`, and `StartProgram` calls such as `StartProgram("Driver.exe", string.Empty)` or `StartProgram("Agent Watchdog.exe", arguments)` compile against the optional parameter. With null they build exactly the same start info as now. The names and order of the existing parameters stay as they are, and the process that comes back is still whatever `Process.Start` returns.

Take one example. Today `Run("env", string.Empty)` prints the runner's environment with HOME set to the folder's home, and DISPLAY is whatever the runner had. With the change, the same call with an extra dictionary holding DISPLAY mapped to null and LANG mapped to "C" prints an environment with no DISPLAY line and LANG=C. HOME still points at the folder's home and MONO_IOMAP is still all, while the test process keeps its own DISPLAY. Going further, `StartProgram("Agent Watchdog.exe", string.Empty, ...)` with the same dictionary starts the watchdog under mono without a display, as nobody when root.

Edge cases are limited. An empty dictionary behaves like null. A null key would make the dictionary itself throw before `Run` ever sees it. Overriding XAUTHORITY as root simply wins over the copied file, which is consistent with "entries are applied last". A test of this helper should pin down three things. It should check that a set variable reaches the child, that a null value removes one the runner has, and that HOME can be replaced, by running `env` through `Run` and reading its output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -8,7 +9,8 @@
     /// <summary>
     /// What AcquisitionAgentTests, AgentWatchdogTests and ImagingAgentTests share: a folder of the test's own with
     /// its home (also the temp folder, where the mutexes' lock files lie), and its programs run
-    /// under Mono, as nobody when root (whom Mono counts as SYSTEM).
+    /// under Mono, as nobody when root (whom Mono counts as SYSTEM). A test may give a program or command
+    /// variables of its own, or take some away, without touching its own environment.
     /// </summary>
     public abstract class ProgramFolderTest
     {
@@ -35,13 +37,24 @@
             Run("chmod", $"-R a+rwX \"{_directory}\"").WaitForExit();
         }
 
-        protected Process StartProgram(string program, string arguments)
+        /// <summary>
+        /// Starts a program of the folder under Mono, as nobody when root. The given environment, if any, is laid
+        /// over the folder's own, as in <see cref="Run"/>.
+        /// </summary>
+        protected Process StartProgram(string program, string arguments, IDictionary<string, string> environment = null)
         {
             var mono = $"mono \"{Path.Combine(_directory, program)}\" {arguments}";
-            return _isRoot ? Run("setpriv", "--reuid=65534 --regid=65534 --clear-groups " + mono) : Run("sh", $"-c '{mono}'");
+            return _isRoot
+                ? Run("setpriv", "--reuid=65534 --regid=65534 --clear-groups " + mono, environment)
+                : Run("sh", $"-c '{mono}'", environment);
         }
 
-        protected Process Run(string fileName, string arguments)
+        /// <summary>
+        /// Starts a process in the folder, with its home and temp folder there. Each entry of the given environment
+        /// is applied last: it sets its variable, or removes it when its value is null, so it may also replace HOME,
+        /// TMPDIR and the rest.
+        /// </summary>
+        protected Process Run(string fileName, string arguments, IDictionary<string, string> environment = null)
         {
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
@@ -54,6 +67,21 @@
             if (_isRoot)
             {
                 startInfo.EnvironmentVariables["XAUTHORITY"] = Path.Combine(_directory, "xauth");
+            }
+
+            if (environment != null)
+            {
+                foreach (var variable in environment)
+                {
+                    if (variable.Value == null)
+                    {
+                        startInfo.EnvironmentVariables.Remove(variable.Key);
+                    }
+                    else
+                    {
+                        startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+                    }
+                }
             }
 
             return Process.Start(startInfo);
